When picking a town building to place, entries that have already reached their build limit sit among the ones that can still be placed, so players scroll past choices they cannot use. List the placeable buildings first and the maxed-out ones after them, keeping priority order within each group. The store list stays as it is.

Outside store mode, Awake walks sortedList in priority order, skips entries that are closed, belong to another category or have BuildingId 1, and hands each remaining one straight to AddList. Nothing in that loop looks at how many of a building already stand against its BuildingNum. A high-priority building that is already at its limit therefore keeps its place at the top, ahead of buildings the player can still place. As a town fills up, more of the top of the list becomes rows with nothing left to build.

I want to hold those entries back during the walk and add their rows once the loop is done. The other natural spot is the sorting inside GetSortedBuidlableParams, but the category and closed checks run after it, so build counts would be fetched there for entries that never get a row. Deferring in the loop also keeps priority order inside both groups without any extra comparison, because each group is filled in the order sortedList gives. Dropping the maxed-out entries would be simpler still, but players would then lose sight of what they already own in full.

Suppose four entries pass the filters in priority order: A with limit 1 and 1 built, B with limit 3 and 2 built, C with limit 2 and 2 built, D with limit 4 and none built. Today the rows come out A, B, C, D. With the change they come out B, D, A, C. If nothing is at its limit, or everything is, the order is the same as now.

The check is BuildingNum <= GetBuildCount, so a count above the limit also goes to the back. It should agree with whatever AddList uses to decide that a row can still be built, which is probably the same subtraction but is worth confirming. The menu dialog opens this one for four building categories and for the store; only the four categories reach this branch. A test should pin the mixed case above, a count exactly one below the limit, and that skipped entries still get no row in either group.

@@ -4,7 +4,8 @@
  * store mode it lists kept buildings, with identical building/level pairs merged into one row that
  * shows a count. It also clears their new flags on the server and hides categories switched off in
  * visibility flags that last across openings. In other modes it lists buildable entries of the
- * current category in priority order. Pressing a row's button stores a TownObjBuildData in
+ * current category in priority order, with those already at their build limit moved to the end.
+ * Pressing a row's button stores a TownObjBuildData in
  * UI_TownBuildLastCheckDialog.buildTarget, closes this dialog and opens that confirmation dialog.
  */
 using UnityEngine;
@@ -224,7 +225,8 @@
                 List<TownBuildableModelAbstract.Param> sortedList = GetSortedBuidlableParams(mTownScr.mBuildableParam);
                 // Entries come in priority order; an entry is skipped when BuildFirstLevel is 0,
                 // when its building's Category differs from buildType, or when its BuildingId is
-                // 1.
+                // 1. Entries already at their build limit are held back and listed last.
+                List<TownBuildableModelAbstract.Param> limitReachedList = new List<TownBuildableModelAbstract.Param>();
                 foreach (TownBuildableModelAbstract.Param param in sortedList)
                 {
                     //closedであれば飛ばす。
@@ -236,6 +238,19 @@
                     //村役場設置は飛ばす
                     if (param.BuildingId == 1) { continue; }
 
+                    //これ以上建てられないものは後ろに回す
+                    if (param.BuildingNum <= mTownScr.GetBuildCount(param.BuildingId))
+                    {
+                        limitReachedList.Add(param);
+                        continue;
+                    }
+
+                    AddList(param);
+                }
+
+                // Still in priority order, since the held-back entries were collected in that order.
+                foreach (TownBuildableModelAbstract.Param param in limitReachedList)
+                {
                     AddList(param);
                 }
             }
